A wait task always opens its progress box without a cancel button, so a long wait (several seconds or more) cannot be abandoned by the user. It has to run to the end even when the user no longer wants it. Callers should be able to opt in to a cancellable wait. A cancelled wait should stop promptly, close its box, and raise the finish notification exactly once. Afterwards the caller must be able to tell whether the wait ran its full time or was cut short. Existing callers that do not opt in must behave exactly as today.

WaitTask builds its progress dialog settings with a hard-coded false for the cancel argument. It hands a background thread running delay to the dialog as its worker. That loop reports elapsed milliseconds at roughly 10 Hz while elapsed time is at or below Time, then calls OnFinishProgress. Because cancel is hard-wired off, the user cannot stop a wait. WaitTask also does not override usercancel. If cancel were ever enabled, the base usercancel would close the progress box while the delay thread kept looping and sending progress to a closed dialog. The thread would then fire FinishProgress a second time on top of the one CloseProgressBox already raised.

I want three things. The first is an opt-in property, AllowCancel, defaulting to false so the settings still receive false unless a caller sets it. The second is a cancel path that actually stops the delay loop. The third is a WasCancelled result the caller can read once the wait is over. LoadAllDataFromECUTask already follows this shape: an allow-cancel choice is passed into the dialog settings, and usercancel stops the worker before calling CloseProgressBox. Mirroring that keeps the wait task consistent with its sibling.

For the allow-cancel choice I use a settable property rather than a constructor argument. WaitTask already exposes Time as a settable property with a parameterless constructor. Adding a second constructor would only duplicate that pattern. Callers that do `new WaitTask()` keep compiling and keep getting a non-cancellable box.

Stopping the loop needs a flag that the cancel thread writes and the delay thread reads. The base UserCancelledProgress runs usercancel on its own short-lived background thread, so there are genuinely two threads here. I declare the flag volatile so the delay thread sees the write on its next condition check. The loop condition becomes `!m_cancelrequested && elapsed <= Time`. After a cancel, the loop therefore exits on its next check, within roughly one 100 ms sleep.

The harder part is making sure FinishProgress fires exactly once. Today the normal path raises only OnFinishProgress and deliberately does not call CloseProgressBox. The cancel path must close the box, and CloseProgressBox itself raises FinishProgress. If the delay thread also raised it after a cancel, subscribers would see two finishes. A plain check of the cancel flag after the loop is not enough. The loop can end naturally in the same instant the user presses cancel, and then both sides would believe they own the finish. So I add an int, m_finishclaimed, and both sides take it with Interlocked.Exchange. Whichever side swaps it from 0 to 1 first does the finishing. The delay thread raises OnFinishProgress exactly as before. The cancel path sets WasCancelled and calls CloseProgressBox. The loser does nothing. Interlocked comes from System.Threading, which the file already imports.

WasCancelled is set before CloseProgressBox runs. A FinishProgress subscriber reacting to the close therefore already reads true. If the wait finished on its own just before cancel arrived, the cancel override does nothing. WasCancelled stays false, which is correct because the full time did elapse, and the box is handled by the normal finish as today. I do not call the base usercancel in that case. It would only close the box a second time and raise another finish.

run resets the cancel flag, the finish claim and WasCancelled before building the worker thread. A WaitTask instance can then be run again with clean state, and WasCancelled always describes the most recent run. The worker is still only created here and handed to the dialog, which is expected to start it. That part and its comment stay as they are.

Take an example with Time = 5000 and AllowCancel = true, where the user presses cancel about 1200 ms in. Under the present lines there is no cancel button, so the box runs for the full 5000 ms and then raises FinishProgress once. Under the new lines, usercancel sets the flag, wins the claim, sets WasCancelled to true and closes the box, which raises FinishProgress once. The delay thread exits its loop at the next check around 1300 ms, loses the claim and raises nothing further. In a second example, Time = 0 with AllowCancel left false, the settings still get false. The loop reports once, sleeps about 100 ms and exits. The delay thread wins the claim and raises FinishProgress once. WasCancelled is false, identical to today's behaviour apart from the new readable property.

Some comments need updating. The constructor summary should mention that cancelling is off by default. The loop comment should mention the cancel condition. The comment about not calling CloseProgressBox on normal completion stays true and gains a note about the cancel path. A test should run a WaitTask with a short Time and count FinishProgress, then assert exactly one call and WasCancelled false. A second test should set AllowCancel, call UserCancelledProgress after a short delay, and assert one finish and WasCancelled true. The delay worker is started by the dialog, so the test probably needs a dialog double that starts the worker thread. That still has to be checked against the existing test setup.

@@ -533,9 +533,27 @@
         /// Contains an amount of time for this task to wait, in milliseconds.
         /// </summary>
         public int Time { get; set; }
-
-        /// <summary>
-        /// Provides a blank wait task, with a time of 0 (instant).
+        /// <summary>
+        /// Whether the user may cancel the wait from the progress box. Defaults to false.
+        /// </summary>
+        public bool AllowCancel { get; set; }
+        /// <summary>
+        /// True after a run that the user cancelled before the time elapsed, false otherwise.
+        /// </summary>
+        public bool WasCancelled { get; private set; }
+
+        /// <summary>
+        /// Set by usercancel to stop the delay loop early.
+        /// </summary>
+        private volatile bool m_cancelrequested;
+        /// <summary>
+        /// Claimed by whichever of the delay loop or the cancel path finishes the run first,
+        /// so the finish event is raised only once.
+        /// </summary>
+        private int m_finishclaimed;
+
+        /// <summary>
+        /// Provides a blank wait task, with a time of 0 (instant) and cancelling not allowed.
         /// </summary>
         public WaitTask() : base() { }
 
@@ -545,13 +563,18 @@
         /// </summary>
         protected override void run()
         {
+            //Reset the cancel state left by any previous run
+            m_cancelrequested = false;
+            m_finishclaimed = 0;
+            WasCancelled = false;
+
             //Create a background thread
             Thread wt = new Thread(new ThreadStart(delay));
             // A background thread, so an unfinished wait does not hold the process open.
             wt.IsBackground = true;
 
             //Open a progress box
-            var gpds = new GenericProgressDialogSettings(TextDefaultInitialHeader, TextDefaultInitialMessage, Time, false);
+            var gpds = new GenericProgressDialogSettings(TextDefaultInitialHeader, TextDefaultInitialMessage, Time, AllowCancel);
             gpds.WorkerThread = wt;
             ShowProgress(gpds);
         }
@@ -560,17 +583,33 @@
         {
             //Fire events indicating progress of the task
             DateTime start = DateTime.Now;
-            // The loop runs while elapsed time is at or below Time. With Time = 0 it reports once
-            // and finishes after about 100 ms.
-            while ((DateTime.Now - start).TotalMilliseconds <= Time)
+            // The loop runs while elapsed time is at or below Time and no cancel has been
+            // requested. With Time = 0 it reports once and finishes after about 100 ms.
+            while (!m_cancelrequested && (DateTime.Now - start).TotalMilliseconds <= Time)
             {
                 OnNewProgress((DateTime.Now - start).TotalMilliseconds, null);
                 Thread.Sleep(100); //Update at 10 Hz
             }
 
-            // Raises only the finish event and does not call CloseProgressBox, so
-            // m_progressinitialised is never cleared here.
-            OnFinishProgress();
+            // On normal completion this raises only the finish event and does not call
+            // CloseProgressBox, so m_progressinitialised is never cleared here. If the cancel
+            // path has already claimed the finish, it has closed the box and nothing is raised.
+            if (Interlocked.Exchange(ref m_finishclaimed, 1) == 0)
+                OnFinishProgress();
+        }
+
+        /// <summary>
+        /// Stops the delay loop early when the user presses cancel, records the cancellation and
+        /// closes the progress box, unless the wait has already finished on its own.
+        /// </summary>
+        protected override void usercancel()
+        {
+            m_cancelrequested = true;
+            if (Interlocked.Exchange(ref m_finishclaimed, 1) == 0)
+            {
+                WasCancelled = true;
+                CloseProgressBox();
+            }
         }
     }
 
